When a player earns several win-count rewards at once, the dialogs that follow one another are fragile. A second tap on close while the dialog is shrinking can hide the next reward almost before it appears, or leave the background blocked with no dialog on screen. Nothing tells the player how many rewards are coming either.

Each reward should stay up until it has fully opened and been dismissed once, and extra open or close requests during that time should do nothing. When more than one is due, the heading should also show its position, such as "10勝報酬!! (1/2)". A single reward keeps today's heading.

CheckReward grants at most one reward per call. It loops over the unlock table, and at the first entry that is unclaimed and whose requirement is at or below totalWin it records the uniform number, sets the heading, adds the uniform, stores the claimed flag and returns true. ShowRewardDialog opens the dialog only when that returns true, and _CloseDialog calls ShowRewardDialog again after waiting DIALOG_SCALE_TIME. That chain is how rewards earned together come up in turn.

The weak point is that nothing records which phase the dialog is in. CloseDialog begins its shrink tween straight away however often it is called, and each call leads to its own run of _CloseDialog. Two taps during the shrink therefore give two waiting coroutines, and each of them hides the dialog and then asks for the next reward.

Take a table with entries that need 10 and 20 wins, and a player with 25 wins. The first dialog reads "10勝報酬!!". The player taps close, then taps again halfway through the shrink. The first coroutine finishes, hides the dialog, and ShowRewardDialog grants the 20-win uniform, opens the dialog and turns mBackBlock on.

Half a DIALOG_SCALE_TIME later the second coroutine finishes. It hides the dialog that has only just started to grow, then calls ShowRewardDialog, and CheckReward now finds nothing and returns false. The 20-win reward is claimed but was barely on screen, and mBackBlock is still active because only CloseDialog turns it off here. With the dialog hidden, the player probably has no button left that would call it.

With a third reward due, the same double tap is less visible but still wrong: the second coroutine replaces the 20-win reward with the third one. An extra ShowRewardDialog call has a similar effect, since it grants the next entry over whatever is displayed. OnlineBattleDialog calls ShowRewardDialog from outside, so I don't want correctness to depend on when that call happens.

I want one explicit state for the dialog: closed, opening, open and closing. ShowRewardDialog does its work only from the closed state, and CloseDialog refuses while the dialog is opening or closing. A single "closing" flag would stop the duplicated coroutine, but a second tap landing just after the next dialog begins to grow would still dismiss it unseen. Treating the growing phase as its own state closes that gap, at the cost of a short coroutine that moves from opening to open after the same DIALOG_SCALE_TIME the tween uses.

I considered granting everything up front and only queueing the presentation. It would simplify the chain, but a player who leaves after the first dialog would own uniforms that were never announced, because the claimed flags would already be stored. Granting at the moment of display means that whatever hasn't been shown stays unclaimed and comes up next time. I keep that, and also the property that one CheckReward call gives at most one reward.

For the heading, CheckReward needs to know how many entries are due, not just the first. I split the test out into a private method that returns the indices of all pending entries, using the same two conditions in the same table order. CheckReward then takes the first of them, so which reward is granted, and in what order, doesn't change. The claimed flag still uses the entry's index, which matters because OnlineRewardListManager reads the marks through IsAlreadyGetReward with an index.

The position comes from a counter that goes up with each grant and returns to zero when nothing is pending. The total is the counter plus the pending count minus one, since the entry being granted is in the pending list too. In the example the first call has counter 1 and two pending entries, giving "10勝報酬!! (1/2)". The second has counter 2 and one pending entry, giving "20勝報酬!! (2/2)". With 12 wins only the first entry qualifies, the total is 1, and the text stays "10勝報酬!!" with no suffix.

Deriving the total on each call, instead of fixing it at the start, means that if totalWin rises while the dialogs are running, the later headings count the extra reward. The first heading might then have shown a smaller total, which I find acceptable. The suffix makes the text a little longer, so whether it fits the dialog art still has to be checked in the scene.

Going back to the double tap: the first CloseDialog moves the state to closing, the second returns at once, and only one coroutine runs. It sets the state to closed, hides the dialog and calls ShowRewardDialog, which opens the 20-win reward. Taps during its growth are ignored, and once it is open one tap dismisses it and turns mBackBlock off. The next check finds nothing and the state stays closed.

State that depends on coroutines needs an answer for the object being deactivated, because Unity stops them at that point. Without one, a dialog interrupted while closing would refuse every later ShowRewardDialog, and one interrupted while opening could never be closed. So OnDisable turns closing into closed and resets the counter, and turns opening into open. I don't touch any game object there, since changing the active state of children while the hierarchy is being deactivated can raise errors in Unity. Disabling only the component leaves coroutines running, so _OpenDialog moves to open only if the state is still opening.

CloseDialog stays permissive when the state is closed. Today such a call plays the tween, releases mBackBlock and then looks for a reward, and some scene wiring may rely on that, so I refuse only the two transitional states. _CloseDialog stays public with the same signature, and it sets the closed state before deactivating the dialog so that its own ShowRewardDialog call isn't rejected.

A test should pin down the double close with two pending rewards: exactly one further grant, the dialog active, and the block released after the second dismissal. It should also cover a ShowRewardDialog call while a dialog is up, which must grant nothing, and a close during growth, which must be ignored. For the headings, one pending entry gives the plain text and two give "(1/2)" then "(2/2)". A last case deactivates the object in the middle of a close, and checks that a later ShowRewardDialog still opens and counts from one.

@@ -1,10 +1,11 @@
 /*
- * Grants win-count rewards. CheckReward walks the unlock table and stops at the first entry that
- * is unclaimed and whose win requirement myData.totalWin meets. For that entry it adds the
- * uniform, saves a claimed flag keyed by the entry's index and sets the heading. ShowRewardDialog
- * opens the dialog with a model wearing that uniform only when CheckReward granted something.
- * After the close tween, _CloseDialog calls ShowRewardDialog again, so rewards earned together
- * appear one after another until none remain.
+ * Grants win-count rewards. CheckReward collects the unlock table entries that are unclaimed and
+ * whose win requirement myData.totalWin meets, and grants the first of them: it adds the uniform,
+ * saves a claimed flag keyed by the entry's index and sets the heading, with the position in the
+ * series when several are due. ShowRewardDialog opens the dialog with a model wearing that uniform
+ * only when CheckReward granted something. After the close tween, _CloseDialog calls
+ * ShowRewardDialog again, so rewards earned together appear one after another until none remain.
+ * mDialogState makes open and close requests that arrive in the middle of this do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,24 @@
   /// </summary>
   int mGetRewardEraserNo;
 
+  /// <summary>
+  /// ダイアログの状態
+  /// </summary>
+  enum DialogState
+  {
+    CLOSED,
+    OPENING,
+    OPEN,
+    CLOSING
+  }
+
+  DialogState mDialogState = DialogState.CLOSED;
+
+  /// <summary>
+  /// 連続表示の中で何番目の報酬か（1から、表示前は0）
+  /// </summary>
+  int mSeriesRewardNo;
+
   [SerializeField]
   GameObject mRewardDialog;
 
@@ -65,32 +84,59 @@
     int[] uniformNoData = new int[GameDataParams.UNIFORM_UNLOCK_NEED_NUM.Count];
     GameDataParams.UNIFORM_UNLOCK_NEED_NUM.Keys.CopyTo(uniformNoData, 0);
 
-    for (int i = 0; i < uniformNoData.Length; i++)
+    List<int> pendingList = GetPendingRewardList(uniformNoData);
+    if (pendingList.Count == 0)
+    {
+      //連続表示の終わり
+      mSeriesRewardNo = 0;
+      return false;
+    }
+
+    // Only the first pending entry is granted, so each call gives at most one reward.
+    int rewardNo = pendingList[0];
+    mGetRewardFlg = true;
+
+    //獲得したユニフォームNoを記憶
+    mGetRewardEraserNo = uniformNoData[rewardNo];
+
+    // pendingList still includes this reward, hence the -1.
+    mSeriesRewardNo++;
+    int seriesRewardCnt = mSeriesRewardNo + pendingList.Count - 1;
+
+    // For example, an entry needing 10 wins gives "10勝報酬!!", or "10勝報酬!! (1/2)" when it is
+    // the first of two.
+    string heading = GameDataParams.UNIFORM_UNLOCK_NEED_NUM[mGetRewardEraserNo].ToString() + "勝報酬!!";
+    if (seriesRewardCnt > 1)
+    {
+      heading += " (" + mSeriesRewardNo + "/" + seriesRewardCnt + ")";
+    }
+    mHeadingText.text = heading;
+
+    //ユニフォームを付与
+    GameSaveData.AddUniformHaveNum(mGetRewardEraserNo, 1, true);
+
+    //報酬獲得フラグを記憶
+    GetRewardFlg(rewardNo);
+
+    Debug.Log("報酬獲得");
+    return true;
+  }
+
+  /// <summary>
+  /// 条件を満たした未受け取り報酬の番号を全て取得
+  /// </summary>
+  List<int> GetPendingRewardList(int[] _uniformNoData)
+  {
+    List<int> pendingList = new List<int>();
+    for (int i = 0; i < _uniformNoData.Length; i++)
     {
       //まだ受け取っておらず、条件を満たしていたら
-      if (!IsAlreadyGetReward(i) && mSceneOnline.myData.totalWin >= GameDataParams.UNIFORM_UNLOCK_NEED_NUM[uniformNoData[i]])
+      if (!IsAlreadyGetReward(i) && mSceneOnline.myData.totalWin >= GameDataParams.UNIFORM_UNLOCK_NEED_NUM[_uniformNoData[i]])
       {
-        mGetRewardFlg = true;
-
-        //獲得したユニフォームNoを記憶
-        mGetRewardEraserNo = uniformNoData[i];
-
-        // For example, an entry needing 10 wins gives the heading "10勝報酬!!".
-        mHeadingText.text = GameDataParams.UNIFORM_UNLOCK_NEED_NUM[uniformNoData[i]].ToString() + "勝報酬!!";
-
-        //ユニフォームを付与
-        GameSaveData.AddUniformHaveNum(uniformNoData[i], 1, true);
-
-        //報酬獲得フラグを記憶
-        GetRewardFlg(i);
-
-        Debug.Log("報酬獲得");
-
-        // Returns after the first grant, so each call gives at most one reward.
-        return true;
+        pendingList.Add(i);
       }
     }
-    return false;
+    return pendingList;
   }
 
   /// <summary>
@@ -106,8 +152,16 @@
   /// </summary>
   public void ShowRewardDialog()
   {
+    //表示中は何もしない（残りの報酬は閉じた後に続けて表示される）
+    if (mDialogState != DialogState.CLOSED)
+    {
+      return;
+    }
+
     if (CheckReward())
     {
+      mDialogState = DialogState.OPENING;
+
       //報酬リスト表示
       mRewardDialog.SetActive(true);
       CalcManager.mCalcVector3.Set(0.01f, 0.01f, 1);
@@ -138,6 +192,20 @@
       iTween.ScaleTo(mRewardDialog, iTween.Hash(iTween.PARAM_LIST.X, 1f, iTween.PARAM_LIST.Y, 1f, iTween.PARAM_LIST.TIME, DIALOG_SCALE_TIME, iTween.PARAM_LIST.EASE_TYPE,
         iTween.EaseType.easeOutQuad));
       mBackBlock.SetActive(true);
+
+      StartCoroutine(_OpenDialog());
+    }
+  }
+
+  /// <summary>
+  /// 開ききったら閉じられるようにする
+  /// </summary>
+  IEnumerator _OpenDialog()
+  {
+    yield return new WaitForSeconds(DIALOG_SCALE_TIME);
+    if (mDialogState == DialogState.OPENING)
+    {
+      mDialogState = DialogState.OPEN;
     }
   }
 
@@ -163,6 +231,13 @@
   /// </summary>
   public void CloseDialog()
   {
+    //開閉の途中は受け付けない（連打で次の報酬が飛ばされるのを防ぐ）
+    if (mDialogState == DialogState.OPENING || mDialogState == DialogState.CLOSING)
+    {
+      return;
+    }
+    mDialogState = DialogState.CLOSING;
+
     iTween.ScaleTo(mRewardDialog, iTween.Hash(iTween.PARAM_LIST.X, 0.01f, iTween.PARAM_LIST.Y, 0.01f, iTween.PARAM_LIST.TIME, DIALOG_SCALE_TIME, iTween.PARAM_LIST.EASE_TYPE,
       iTween.EaseType.easeOutQuad));
     mBackBlock.SetActive(false);
@@ -183,10 +258,28 @@
   {
     yield return new WaitForSeconds(DIALOG_SCALE_TIME);
     // Chaining back here shows the next pending reward. It stops when CheckReward finds none left.
+    // The state must be CLOSED first, or ShowRewardDialog would ignore the call.
+    mDialogState = DialogState.CLOSED;
     mRewardDialog.SetActive(false);
 
     //報酬獲得ダイアログ表示
     ShowRewardDialog();
+  }
+
+  /// <summary>
+  /// 非アクティブになるとコルーチンが止まるので、途中の状態を確定させる
+  /// </summary>
+  void OnDisable()
+  {
+    if (mDialogState == DialogState.OPENING)
+    {
+      mDialogState = DialogState.OPEN;
+    }
+    else if (mDialogState == DialogState.CLOSING)
+    {
+      mDialogState = DialogState.CLOSED;
+      mSeriesRewardNo = 0;
+    }
   }
 
   /// <summary>
